The BACnet device lists can only be narrowed by channel. Every device row has a Location, and it is returned with each device, but there is no way to ask for "the channels and devices at this location". A page that shows one building or plant room has to fetch every channel and every device and then sort out the rest itself. Both the channel list and the per-channel device list should accept an optional location, so they return only what is at that place. Leaving the location out must behave exactly as today.

Today GetBACnetChannels runs one fixed query. It selects AddressChannelName from Devices where DeviceType is 'BACnet', grouped and ordered by the channel name. It builds one Channel element per row. GetBACnetDevices takes a channel name, binds it as @chan, and returns ID, Name, Location and AddressDeviceName for every BACnet device on that channel, ordered by AddressDeviceName. Location is already read and exposed as an attribute on each Device element. Neither query can filter on it, so a location-scoped view has to pull everything and discard most of it.

The natural place to narrow by location is the SQL, not the XML afterwards. That keeps the channel list honest. A channel should only appear for a location if it holds at least one BACnet device there. That is a WHERE condition placed before the GROUP BY. Filtering the grouped channel names in code afterwards would need a second query per channel. For devices, filtering in code after the reader loop would work, but it would still transfer the full channel every time, and it would split the filtering logic between SQL and C# for no gain.

I keep the existing signatures, GetBACnetChannels() and GetBACnetDevices(string channel), because the web service calls them in exactly that form. Each becomes a one-line overload that passes a null location to a new overload taking the location as an extra string. I prefer this to optional parameters. A default parameter value is baked into the calling assembly at compile time, while an overload keeps the existing method signatures intact for anything already built against them. Inside the new overloads, a null or empty location means no limit. In that case the query text is built exactly as today and no @loc parameter is added, so existing callers send the same SQL as before. When a location is given, " AND Location = @loc" is appended after the DeviceType condition. For channels it comes before the GROUP BY; for devices it comes before the ORDER BY. The value is bound with AddWithValue, the same way @chan and @id are bound elsewhere in the class. The location text never becomes part of the command string.

As an example, take BACnet devices on channel Ch1 at "Building A" and "Building B", and on channel Ch2 only at "Building B". GetBACnetChannels() still returns Ch1 and Ch2, each with matching AddressChannelName and Name attributes. GetBACnetChannels("Building A") sends "...Where DeviceType = 'BACnet' AND Location = @loc GROUP BY AddressChannelName ORDER BY AddressChannelName asc" and returns only Ch1. GetBACnetDevices("Ch1", "Building A") returns only the Ch1 devices whose Location is "Building A", still ordered by AddressDeviceName. The attribute set is unchanged, because the selected columns are unchanged.

There are some edge cases. The comparison is plain equality, so whatever the column's collation does applies. It is probably case-insensitive on a default SQL Server setup, but that is the database's choice, not something this class decides. Devices whose Location is NULL can never match a given location, because NULL = @loc is not true. They cannot be selected on their own either, because an empty string means "no filter" rather than "empty location". Those devices show up with an empty Location attribute in the unfiltered list. I think treating empty as no filter is the right call, because it makes a blank filter field on a page behave sensibly. I note the limitation in the doc comments only implicitly, through the "null or empty applies no limit" wording.

Nothing else in the class needs to change. GetBACnetDeviceXml looks devices up by ID, so location plays no part there. The reader loops that build the elements stay as they are. The comment about GROUP BY returning each channel once stays true with the extra condition. The comment about attribute names following column names stays true because the select list does not change. The web service keeps calling the parameterless and one-argument forms. It can start passing a location later without any change here.

A test should pin down four things. The unfiltered overloads return the same channels and devices, in the same order, as the location overloads called with null and with an empty string. A location with devices on only some channels drops the other channels from the channel list. The device list for a channel contains only rows whose Location equals the argument, with the ID, Name, Location and AddressDeviceName attributes intact. A location that matches nothing yields empty lists rather than an error.

@@ -18,11 +18,21 @@
     /// <summary>One Channel element (AddressChannelName, Name) per channel that holds BACnet devices.</summary>
     public List<XElement> GetBACnetChannels()
     {
+        return GetBACnetChannels(null);
+    }
+
+    /// <summary>As GetBACnetChannels(), limited to channels with at least one BACnet device at the location;
+    /// a null or empty location applies no limit.</summary>
+    public List<XElement> GetBACnetChannels(string location)
+    {
+        bool byLocation = !string.IsNullOrEmpty(location);
         List<XElement> channels = new List<XElement>();
         // GROUP BY returns each channel once; both attributes carry the same name.
         using (SqlConnection conn = new SqlConnection(connectionString))
-        using (SqlCommand cmd = new SqlCommand("Select AddressChannelName From Devices Where DeviceType = 'BACnet' GROUP BY AddressChannelName ORDER BY AddressChannelName asc", conn))
+        using (SqlCommand cmd = new SqlCommand("Select AddressChannelName From Devices Where DeviceType = 'BACnet'" + (byLocation ? " AND Location = @loc" : "") + " GROUP BY AddressChannelName ORDER BY AddressChannelName asc", conn))
         {
+            if (byLocation)
+                cmd.Parameters.AddWithValue("@loc", location);
             conn.Open();
             using (SqlDataReader rdr = cmd.ExecuteReader())
                 while (rdr.Read())
@@ -34,11 +44,21 @@
     /// <summary>One Device element (ID, Name, Location, AddressDeviceName) per BACnet device of the channel.</summary>
     public List<XElement> GetBACnetDevices(string channel)
     {
+        return GetBACnetDevices(channel, null);
+    }
+
+    /// <summary>As GetBACnetDevices(channel), limited to the channel's devices at the location;
+    /// a null or empty location applies no limit.</summary>
+    public List<XElement> GetBACnetDevices(string channel, string location)
+    {
+        bool byLocation = !string.IsNullOrEmpty(location);
         List<XElement> devices = new List<XElement>();
         using (SqlConnection conn = new SqlConnection(connectionString))
-        using (SqlCommand cmd = new SqlCommand("Select ID,Name,Location,AddressDeviceName From Devices Where AddressChannelName = @chan AND DeviceType = 'BACnet' order by AddressDeviceName asc", conn))
+        using (SqlCommand cmd = new SqlCommand("Select ID,Name,Location,AddressDeviceName From Devices Where AddressChannelName = @chan AND DeviceType = 'BACnet'" + (byLocation ? " AND Location = @loc" : "") + " order by AddressDeviceName asc", conn))
         {
             cmd.Parameters.AddWithValue("@chan", channel);
+            if (byLocation)
+                cmd.Parameters.AddWithValue("@loc", location);
             conn.Open();
             using (SqlDataReader rdr = cmd.ExecuteReader())
                 while (rdr.Read())
